In virtual mode the cache of a table view can only be bounded by a number of segments, while the size of a segment may be raised internally above the configured one. The same setting can therefore hold far more rows in memory than the schema author planned.

Let authors also give a table view an optional maximum number of cached rows, saved with the schema. By default nothing changes. The limit may only lower the segment count, never below two segments, and must not affect static, unlimited or automatic modes. Keep it hidden in the designer for composite table views, like the other virtual mode settings.

In virtual mode the cache of a table view is described by two numbers, the segment size and the segment count, with field defaults of 400 and 4. The count is what bounds memory, and it does so indirectly: a schema author who wants to keep some number of rows has to multiply the two and hope the product holds.

It does not always hold, because the size in use is not necessarily the configured one. The comment on CachedSegmentSize says that an override wins when it is larger, so an override of 1000 over a configured size of 400 gives 1000. EffectiveSegmentCount ignores this entirely. Outside the unlimited and automatic modes it returns _virtualSegmentCount as it stands, whatever the segments have grown to.

With numbers: size 400 and count 4 suggest a cache of 1600 rows. Once the override is 1000, EffectiveSegmentCount still gives 4, and four segments of 1000 rows come to 4000. Nothing in the schema lets the author say that 4000 is too many. Lowering the count to 2 helps in that situation, but it also halves the cache to 800 rows whenever the override is absent.

So the missing piece is a bound expressed in rows. I add VirtualCacheRowLimit, an integer where 0 means no row limit, and let EffectiveSegmentCount turn it into a count using the segment size in force. The rowset source already takes its count from EffectiveSegmentCount, so that property is the natural place for the rule to act, and the consumer can stay as it is. Whether the consumer reads the count again after an override arrives, or keeps an early value, still has to be checked; computing on each read at least makes the right answer available at any moment.

One alternative is to cap the override in the CachedSegmentSize setter. I reject that, because whoever assigns a larger size probably needs segments that large, and silently storing a smaller one could break an assumption elsewhere. Another is to rewrite the configured count when the limit or the size is set. That would make the result depend on the order of assignments, which is awkward when properties come from XML attributes, and it would save a count the author never chose. Deriving the value on read avoids both problems and leaves every stored setting intact.

The arithmetic is an integer division, since only whole segments are cached. A limit of 3000 with segments of 1000 gives 3, so the count of 4 drops to 3. With the same limit and no override, 3000 / 400 gives 7, which is above 4, so the configured count still applies. The limit is therefore purely a reduction: it never increases a positive segment count, and a view configured for a single segment keeps its single segment.

Small limits need a floor. If the division gave 0, the result would mean the opposite of what was asked, because 0 is what the unlimited and automatic branch returns for no fixed limit. One segment would be technically bounded, but a preemptive fetch probably needs room for the next segment beside the current one, and a cache of one could keep throwing away the rows the user is looking at. I settle on two. The price is that a limit below two segments is exceeded: 1600 with segments of 1000 divides to 1, becomes 2, and allows 2000 rows. That is still half of today's 4000, and I state the floor in the property documentation so that nobody takes the limit as exact.

Two zero cases remain. A segment size of 0 must not reach the division; CachedSegmentSize documents 0 for static mode, so I return the configured count there, which is exactly what that mode gets now. A configured segment count of 0 sets no bound of its own, consistent with the meaning of 0 in the branch above, so in that case the row limit decides alone. Without that special case, a comparison against 0 would always leave the count at 0 and the limit would quietly do nothing.

The unlimited and automatic modes keep their early return. Their purpose is to hold rows without a fixed segment limit, and applying a row limit there would change what the modes mean. An author who wants a bounded cache has the plain virtual mode for that, and the documentation of the new property says that it is used only there.

On the schema side the property follows its neighbours: an XML attribute with a DefaultValue of 0, a localized category and description, negative input clamped to 0, and a dirty notification for the diagram's schema in the setter. The field also starts at 0, so it agrees with the default attribute and a schema that never uses the limit should be written out without any new attribute. The description key is new, so the localized resources probably want a matching entry at some point; the English text is given in the attribute, as it is for the other properties.

CompositeDefView re-declares the virtual mode settings in order to hide them from the designer. A new browsable property on the base class would otherwise turn up for composite table views as the odd one out, so I make it virtual and override it there with the same hiding attributes. I also extend the remarks on VirtualSegmentCount, since that number may no longer be the final word, and note on CachedSegmentSize that a larger override lowers the number of segments that fit.

Tests should pin down EffectiveSegmentCount. With no limit it returns the configured count, with or without an override. With the plain virtual mode, count 4 and size 400, a limit of 3000 gives 4, and after an override of 1000 it gives 3; a limit of 1600 with that override gives 2. A count of 1 stays 1 and a count of 0 follows the limit. Static mode returns the configured count even with a limit set, and the unlimited and automatic modes return 0. A round trip through XML should preserve a non-zero limit, and a negative assignment should read back as 0.

@@ -41,6 +41,11 @@
 		private int _virtualSegmentSize = 400;
 		private int _virtualSegmentCount = 4;
 		private int _virtualSegmentSizeOverride;
+		/// <summary>
+		/// Upper bound on the rows cached in virtual mode; 0 leaves the cache bounded by the
+		/// segment count alone.
+		/// </summary>
+		private int _virtualCacheRowLimit = 0;
 		/// <summary>
 		/// Async 30 and sync 12 percent defaults keep the mandatory fetch zone inside the
 		/// preemptive one.
@@ -445,7 +450,9 @@
 		/// Gets or sets the maximum number of segments in the cache in virtual mode.
 		/// </summary>
 		/// <remarks><para>This property is only used when DataAccessMode is <b>Virtual</b>. The default number is
-		/// suitable for most needs.</para></remarks>
+		/// suitable for most needs.</para>
+		/// <para>Fewer segments are cached if <see cref="VirtualCacheRowLimit"/> is set and this number of segments
+		/// would exceed it.</para></remarks>
 		[LocalizedCategory("Data")]
 		[XmlAttribute]
 		[DefaultValue(4)]
@@ -463,7 +470,9 @@
 
 		/// <summary>
 		/// Unlimited and automatic virtual modes report 0 segments regardless of
-		/// VirtualSegmentCount, meaning no fixed cache limit applies.
+		/// VirtualSegmentCount, meaning no fixed cache limit applies. Otherwise the count is
+		/// lowered when VirtualCacheRowLimit is set: count 4 with limit 3000 and segments of 1000
+		/// rows gives 3.
 		/// </summary>
 		internal int EffectiveSegmentCount
 		{
@@ -471,6 +480,18 @@
 			{
 				if (_dataAccessMode == DataAccessModeEnum.VirtualUnlimited || _dataAccessMode == DataAccessModeEnum.VirtualAutomatic)
 					return 0;
+				// The size in force is used, not VirtualSegmentSize, so a larger override is
+				// accounted for. It is 0 in static mode, where the row limit does not apply.
+				int segmentSize = CachedSegmentSize;
+				if (_virtualCacheRowLimit == 0 || segmentSize == 0)
+					return _virtualSegmentCount;
+				// Two segments are the minimum, to leave room for the current segment and the one
+				// being fetched; a result of 0 would mean no limit at all.
+				int fittingCount = _virtualCacheRowLimit / segmentSize;
+				if (fittingCount < 2) fittingCount = 2;
+				// A segment count of 0 sets no bound of its own, so the row limit decides alone.
+				if (_virtualSegmentCount == 0 || fittingCount < _virtualSegmentCount)
+					return fittingCount;
 				return _virtualSegmentCount;
 			}
 		}
@@ -499,7 +520,8 @@
 
 		/// <summary>
 		/// Static mode reports 0. Otherwise the override wins only when it is larger: override 1000
-		/// with size 400 gives 1000, override 200 gives 400.
+		/// with size 400 gives 1000, override 200 gives 400. A larger override also lowers the
+		/// number of segments that fit in VirtualCacheRowLimit.
 		/// </summary>
 		internal int CachedSegmentSize
 		{
@@ -512,6 +534,27 @@
 			// The setter stores only the override, so VirtualSegmentSize is unchanged and can
 			// still win when it is larger.
 			set { _virtualSegmentSizeOverride = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of rows kept in the cache in virtual mode, or 0 for no row limit.
+		/// </summary>
+		/// <remarks>This property is only used when the table view DataAccessMode is Virtual. It can only reduce the number of
+		/// segments specified by <see cref="VirtualSegmentCount"/>. The limit is not applied below two segments, so the cache
+		/// can exceed a limit that is smaller than that.</remarks>
+		[LocalizedCategory("Data")]
+		[XmlAttribute]
+		[DefaultValue(0)]
+		[LocalizedDescription("TableView.VirtualCacheRowLimit", "Gets or sets the maximum number of rows kept in the cache in virtual mode, or 0 for no row limit.")]
+		public virtual int VirtualCacheRowLimit
+		{
+			get { return _virtualCacheRowLimit; }
+			set
+			{
+				if (value < 0) value = 0;
+				_virtualCacheRowLimit = value;
+				SchemaManager.NotifySchemaDirty(DiagramSchema);
+			}
 		}
 
 		/// <summary>
@@ -820,6 +863,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of rows kept in the cache in virtual mode, or 0 for no row limit.
+		/// </summary>
+		[XmlAttribute]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(0)]
+		public override int VirtualCacheRowLimit
+		{
+			get { return base.VirtualCacheRowLimit; }
+			set { base.VirtualCacheRowLimit = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets a percent value from 0 to 100 determining the distance to the end of a segment that
 		/// is considered a "preemptive fetch zone" (in virtual mode).
 		/// </summary>
